Shortcut text is only understood in the language the program currently runs in. A text such as "Ctrl+Del" gives no shortcut at all when the interface uses other captions for Ctrl or Del, so shortcuts written in source code or carried over from an English setup are silently lost. TextToShortCut should also accept the usual short English names for the modifiers and the special keys in every display language, alone or mixed with local names. Text that is understood today must keep its result, and the captions shown in menus must not change.

The reading side of the shortcut helpers depends entirely on MenuKeyCaps, and every entry I can see there comes from LoadResString. The captions therefore follow the display language. TextToShortCut strips prefixes by comparing with indexes 15, 16 and 17 of that array, plus a literal "^" for Ctrl, and then compares what is left with the text generated for each code from 8 to 597. Nothing in that path knows a fixed name for Ctrl, Shift, Alt or any of the special keys.

Suppose the Ctrl caption is "Strg+" and the Del caption is "Entf", as a German resource set would plausibly have them. "Ctrl+Del" matches none of the four prefix tests, so the loop breaks on its first pass with shift still 0. The whole string "Ctrl+Del" then goes to the key search, where no single key has that name, and the result is 0. The caller gets the value that means no shortcut, with no hint that the text was perfectly readable English.

With the English captions as a second source, the same text reads properly. The first pass finds no local prefix and no "^", then takes "Ctrl+" from the English set and records 0x4000. The second pass finds nothing and ends the loop with "Del" left over. The search by local names fails, the English lookup finds "Del" at position 14, which is key 46, and the result is 0x402E. "Strg+Entf" gives that same 0x402E before and after.

The obvious alternative is to swap the resource strings for fixed English ones. That would fix the reading but also change what users see, because ShortCutToText builds its output from the same array. I want the display side left alone, so the English names live in an array of their own, NeutralKeyCaps, which only the reading side consults. Menus keep showing the captions of the current language.

Matching an English key name is only half the job, because the match has to lead back to a virtual key. Today that correspondence exists only as arithmetic in ShortCutToText: 13 reads index 3, 27 reads index 2, 32 to 40 read from index 4 upwards, 45 and 46 read from index 13. Writing the inverse of those branches by hand would leave two descriptions of one fact that can drift apart. I prefer a single table of codes, MenuKeyCodes, in caption order, used in both directions.

That means ShortCutToText loses its first five branches and asks MenuKeyIndex for a position instead. The positions have to come out the same. Key 35 used to compute 4 + 35 - 32, which is 7, and 35 stands at index 7 of the table. Key 46 used to compute 14 and still gets 14. A key such as 41 is not in the table, gets -1 and continues to the range tests exactly as before. The branches for digits, letters and function keys are not involved.

Order of precedence is what keeps existing text stable. In each pass of the prefix loop the local captions are tried first, then "^", and only then the English set. For the key itself, the whole search by generated names runs first, and the English lookup is used only if the result is still 0. If some language uses a word for one key that happens to be the English caption of another, the local meaning wins, as it does now.

There is one theoretical change in the prefix step: an English prefix is now removed before the key search sees the text. That could alter a text that works today only if a single key were itself named something starting with "Shift+", "Ctrl+" or "Alt+". The search covers codes up to 597, far below the lowest modifier value of 0x2000, so the generated names carry no modifier prefix, and a system key name of that form is very unlikely. I accept that.

Because prefixes and key are resolved separately, mixed text works without special handling. "Strg+Del" takes its prefix from the resources and its key from the English names, and "Ctrl+Entf" does the reverse. Prefixes can still come in any order and repeat, since the loop carries on until a pass finds nothing. Each prefix found shortens the text and no English prefix is empty, so the new source cannot make the loop run forever.

Failure behaviour stays as it is documented. If neither the generated names nor the English names match, the result is 0 and the modifiers are dropped, so "Ctrl+Nonsense" does not turn into a bare 0x4000. A lone "Ctrl+" leaves nothing after the prefix, skips the search and also gives 0. NeutralKeyCode returns 0 for no match, which is safe because the table contains no zero code.

For the English key names I compare with an ordinal, case-insensitive comparison rather than a culture-aware one. These are fixed ASCII words, and under a Turkish culture "ins" and "Ins" need not be equal when case is folded by the local rules. The prefixes still go through CompareFront, which probably follows the culture of the helper it relies on, so unusual casing of "Shift+" there is something to check. Ordinary spelling should be fine.

I keep the accepted names to one short form per key. Long spellings such as "Control+" or "Delete" are not added, because each alias widens what counts as valid text and they raise their own question of which variants to stop at. Letters, digits and function keys need no English entries, since their generated text does not come from the captions: 112 gives "F1" in every language. Once the prefix is recognised, "Alt+F4" therefore already resolves through the present search, to 0x8073.

The public signatures of ShortCutToText and TextToShortCut stay as they are. The menu code I know of that calls into this class uses DrawMenuItem and DefWindowProc, and neither is affected. The comment above MenuKeyCaps has to say that more arrays now share its order, because inserting a caption in one place without the others would silently pair keys with the wrong names. The comments on reading need the English fallback mentioned as well.

A test should replace the entries of MenuKeyCaps with non-English captions, which is possible because the array is not readonly, and then check "Ctrl+Del", "Strg+Entf" and "Strg+Del" for 0x402E. It should check that an unknown key after an English prefix gives 0, and that a local name wins when it equals an English name for a different key. For the display side, running ShortCutToText over the fifteen special keys and comparing each with its caption by index pins the table to the order the old branches encoded.

@@ -61,7 +61,8 @@
 		internal static readonly TMenuItemAutoFlag[] InvertedItemAutoFlags = {TMenuItemAutoFlag.maManual, TMenuItemAutoFlag.maAutomatic};
 		internal static readonly Boolean[] AutoFlagStates = {true, false, true};
 		/// <summary>
-		/// The order matters: ShortCutToText and TextToShortCut read this array by position.
+		/// The order matters: ShortCutToText and TextToShortCut read this array by position, and
+		/// MenuKeyCodes and NeutralKeyCaps follow the same order.
 		/// Indexes 15, 16 and 17 are the Shift, Ctrl and Alt prefixes, and the lower indexes name
 		/// the special keys.
 		/// </summary>
@@ -84,6 +85,18 @@
 			Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SmkcShift"),
 			Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SmkcCtrl"),
 			Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SmkcAlt")};
+		/// <summary>
+		/// The virtual key behind each special key caption, at the same index. The modifier
+		/// prefixes at 15 to 17 have no entry here.
+		/// </summary>
+		internal static readonly Byte[] MenuKeyCodes = {8, 9, 27, 13, 32, 33, 34, 35, 36, 37, 38, 39, 40, 45, 46};
+		/// <summary>
+		/// English captions that TextToShortCut accepts in every display language. They are only
+		/// read, never shown.
+		/// </summary>
+		internal static readonly String[] NeutralKeyCaps = {
+			"BkSp", "Tab", "Esc", "Enter", "Space", "PgUp", "PgDn", "End", "Home",
+			"Left", "Up", "Right", "Down", "Ins", "Del", "Shift+", "Ctrl+", "Alt+"};
 		/// <summary>
 		/// Tracks which menu command numbers are in use; UniqueCommand claims the lowest free one.
 		/// </summary>
@@ -185,20 +198,13 @@
 			Byte key = (Byte)((UInt16)ShortCut & 0xff);
 			String text;
 			String name;
-			// Keys are mapped by range: 13 reads index 3 (SmkcEnter), 35 reads 4+3=7 (SmkcEnd),
-			// and 45 reads index 13 (SmkcIns). Keys 96–105 become digits, so 97 gives '1', and
-			// keys 112–135 become F1–F24, so 112 gives "F1". Any other key asks the system for its
-			// name.
-			if(key >= 8 && key <= 9)
-				name = MenuKeyCaps[key - 8];
-			else if(key == 13)
-				name = MenuKeyCaps[3];
-			else if(key == 27)
-				name = MenuKeyCaps[2];
-			else if(key >= 32 && key <= 40)
-				name = MenuKeyCaps[4 + key - 32];
-			else if(key >= 45 && key <= 46)
-				name = MenuKeyCaps[13 + key - 45];
+			// Special keys take the caption at their position in MenuKeyCodes: 13 reads index 3
+			// (SmkcEnter) and 35 reads index 7 (SmkcEnd). The rest are mapped by range: keys 96–105
+			// become digits, so 97 gives '1', and keys 112–135 become F1–F24, so 112 gives "F1".
+			// Any other key asks the system for its name.
+			int keyIndex = MenuKeyIndex(key);
+			if(keyIndex >= 0)
+				name = MenuKeyCaps[keyIndex];
 			else if(key >= 48 && key <= 57)
 				name = "" + (Char)key;
 			else if(key >= 65 && key <= 90)
@@ -244,30 +250,73 @@
 		}
 
 		/// <summary>
+		/// Gives the position of a special key in MenuKeyCodes, which is also the position of its
+		/// caption, or -1 when the key is not a special key.
+		/// </summary>
+		internal static int MenuKeyIndex(Byte key)
+		{
+			for(int index = 0; index < MenuKeyCodes.Length; index++)
+			{
+				if(MenuKeyCodes[index] == key)
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes one modifier prefix of caps from the start of text and returns its shortcut
+		/// bit, or returns 0 when text starts with none of them.
+		/// </summary>
+		internal static UInt16 TakeModifier(ref String text, String[] caps)
+		{
+			if(CompareFront(ref text, caps[15]))
+				return 0x2000;
+			if(CompareFront(ref text, caps[16]))
+				return 0x4000;
+			if(CompareFront(ref text, caps[17]))
+				return 0x8000;
+			return 0;
+		}
+
+		/// <summary>
+		/// Finds the special key with the given English caption, or returns 0. The captions are
+		/// fixed words, so the comparison ignores case without using the current culture.
+		/// </summary>
+		internal static UInt16 NeutralKeyCode(String text)
+		{
+			for(int index = 0; index < MenuKeyCodes.Length; index++)
+			{
+				if(String.Equals(text, NeutralKeyCaps[index], StringComparison.OrdinalIgnoreCase))
+					return MenuKeyCodes[index];
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Modifier prefixes are removed one at a time until none match, so they may come in any
-		/// order and may repeat. "^" counts as Ctrl in the same way as the Ctrl caption.
+		/// order and may repeat. "^" counts as Ctrl in the same way as the Ctrl caption. English
+		/// captions are accepted too, but those of the display language take precedence.
 		/// </summary>
 		public static TShortCut TextToShortCut(String Text)
 		{ 
-			TShortCut key, shift;
+			TShortCut key;
 			TShortCut result = (TShortCut)0;
-			shift = (TShortCut)0;
-			while(true)
-			{
-				if(CompareFront(ref Text, MenuKeyCaps[15]))
-					shift = (TShortCut)((UInt16)shift | 0x2000);
-				else if(CompareFront(ref Text, "^"))
-					shift = (TShortCut)((UInt16)shift | 0x4000);
-				else if(CompareFront(ref Text, MenuKeyCaps[16]))
-					shift = (TShortCut)((UInt16)shift | 0x4000);
-				else if(CompareFront(ref Text, MenuKeyCaps[17]))
-					shift = (TShortCut)((UInt16)shift | 0x8000);
-				else
-					break;
-			}
+			UInt16 modifier;
+			UInt16 shift = 0;
+			do
+			{
+				modifier = TakeModifier(ref Text, MenuKeyCaps);
+				if(modifier == 0 && CompareFront(ref Text, "^"))
+					modifier = 0x4000;
+				if(modifier == 0)
+					modifier = TakeModifier(ref Text, NeutralKeyCaps);
+				shift = (UInt16)(shift | modifier);
+			}
+			while(modifier != 0);
 			// The key part is found by trying each code from 8 to 597 and comparing its generated
-			// text with what is left, ignoring case. The first match wins. If nothing matches, or
-			// nothing is left after the prefixes, the result is 0 and any modifiers are dropped.
+			// text with what is left, ignoring case. The first match wins, and the English captions
+			// are tried only after that. If nothing matches, or nothing is left after the prefixes,
+			// the result is 0 and any modifiers are dropped.
 			if(!String.IsNullOrEmpty(Text)) 
 			{
 				key = (TShortCut)8;
@@ -281,6 +330,12 @@
 					key = (TShortCut)((UInt16)key + 1);
 				}
 				while(key != (TShortCut)598);
+				if(result == (TShortCut)0)
+				{
+					UInt16 neutralKey = NeutralKeyCode(Text);
+					if(neutralKey != 0)
+						result = (TShortCut)(neutralKey | shift);
+				}
 			}
 			return result;
 		}
